The version label and family name of a .NET dependency are wrong or contradictory for some versions. 3.1 is labelled "3.0" while its family reads "Dot Net 3.1", 3.0 gets that same family, and 3.5, a .NET Framework release, is presented as "Dot Net 3.1". Anything from major 12 up shows the raw version string in both places. A packager reads these texts to decide which runtime to supply, so the two must agree and name the right one. Show 3.0 and 3.1 as themselves, 3.5 as .Net Framework 3.x, and later majors like 5 to 11. Keep all other texts.

GetNamedVersion and GetFamily each decide what a version means by switching on version.Major, and each has its own copy of the cases. Nothing ties the copies together, and they already disagree. For major 3 the label is the fixed text "3.0" and the family is the fixed text "Dot Net 3.1". Whatever 3.x version comes in, one of those two texts contradicts the other.

The deeper cause is that the major number alone does not identify the product. Major 3 was used both by the .NET Framework, in 3.5, and by the newer cross-platform line, in 3.0 and 3.1. A switch on Major cannot separate them, so 3.5 falls in with 3.1 and is called "Dot Net 3.1". That points a packager at the wrong runtime, which is worse than an ugly label.

The second gap is at the top end. Majors 5 to 11 are listed one by one, always as "N.0" for the label and "Dot Net N" for the family. A major of 12 reaches the default branch and returns version.ToString() from both properties. The pattern is completely regular, so each yearly release needs two new cases that carry no information, and until someone adds them the output looks different from its neighbours.

Take 3.5 as a first example. Today the label is "3.0" and the family is "Dot Net 3.1", neither of which describes it. With the new classification it joins major 2, so the label becomes "3.x" and the family ".Net Framework 3.x". Those texts already exist for major 2, and sharing them is right because 3.5 runs on the same 2.0 runtime, which is evidently why major 2 is displayed as 3.x in the first place.

Take 12.0.1 as a second. Today both properties return "12.0.1", so the family column merely repeats the version. Afterwards the label is "12.0" and the family "Dot Net 12", just as 8.0.1 gives "8.0" and "Dot Net 8" both before and after. For 3.1.32 the label moves from "3.0" to "3.1" while the family stays "Dot Net 3.1".

I could patch the two switches in place: a minor check under case 3 in each, and a computed default. That would fix the symptoms but leave the decision written twice, and the duplication is what let "3.0" and "3.1" drift apart. I prefer to classify once, in a private GetReleaseLine, and let both properties switch on its result. Each property then only chooses wording, and the question of which product a version belongs to has one answer.

A lookup table from major to a pair of strings is the other obvious shape. It would remove the duplication, but it still keys on the major number, so 3.5 would need a special case beside the table. It also could not cover future majors without another rule on top. A small enum, ReleaseLine, expresses the real distinction directly, and keeping it private means no other file can start to depend on it.

For 3.x the boundary is a minor of 5 or more. The cross-platform line ended at 3.1 and the Framework's 3.5 is the last 3.x release, so no real version falls between them. Version 3.0 is truly ambiguous, because the Framework also had a 3.0. I leave it on the "Dot Net" side, where it is now, since the number offers no evidence for moving it. Its label remains "3.0", and its family becomes "Dot Net 3.0" rather than naming a release that it is not.

I format 3.0 and 3.1 with version.ToString(2), which gives major and minor and drops any build or revision. That is safe for every Version object, because major and minor are always defined; only build and revision can be absent. For 5 and later I keep the existing behaviour of writing ".0" after the major instead of echoing the minor, so a 6.x input still shows "6.0" as it does today.

Treating every major from 5 up as the modern line has one cost: a nonsensical version such as 2023.1 would now read "Dot Net 2023" instead of being echoed raw. I accept that, because the property holds a .NET version and an upper limit would bring back the yearly maintenance. Major 0 is different. No release line matches it, so it is classified as Unrecognized and both properties still return the full version string.

Null handling stays where it is. Both getters return an empty string before they reach the switch, so GetReleaseLine is only called with a version present, and its comment says so. The analysis code creates the object with the parameterless constructor and then assigns version, x86, x64 and isPartOfDotNetRuntime. All of those members keep their names and types, so that code needs no adjustment.

Property names and return types also stay as they are, so any binding to them should keep working. The one thing still to check is whether other code compares the returned text, for example to group rows by "Dot Net 3.1" or to look for "3.0". Such a comparison would probably need a look for the 3.x cases, since those are the existing texts that change along with the ones for 12 and above. The comments on both properties describe the old mapping, so they have to change as well.

Tests should pin both properties together for each input, since agreement is the point. The cases that matter are 3.0, 3.1 with a build number, 3.5, 11.0 and 12.0.1, which cover the two boundaries that move. Beside them, 1.1, 2.0, 4.8.1 and a major of 0 should give exactly what they give now, with 4.8.1 still labelled "4.8.1" under ".Net Framework 4.x". A null version should still give an empty string from both.

@@ -1,6 +1,7 @@
 /*
  * Describes a .NET dependency by its version and by whether x86 and/or x64 builds need it, and
- * turns these into display text for a version label, a bitness label and a family name. A second
+ * turns these into display text for a version label, a bitness label and a family name. The label
+ * and the family name both follow the release line that the version belongs to. A second
  * class collects the Ingredients that are candidates for an execution alias.
  */
 using System;
@@ -16,10 +17,14 @@
         public bool x64;
         public bool isPartOfDotNetRuntime;
 
+        // The .NET product lines that are displayed differently. Some of them share a major number.
+        private enum ReleaseLine { Unrecognized, DotNet1, Framework3, DotNet3, Framework4, DotNet5AndLater }
+
         /// <summary>
-        /// Maps the major version to a label. A null version gives an empty string, and major 4
-        /// keeps the full version, so 4.8.1 shows as "4.8.1". Majors 5 to 11 become "N.0", and any
-        /// major not listed, such as 12, falls back to the full version string.
+        /// Gives the version label for the release line. A null version gives an empty string, and
+        /// major 4 keeps the full version, so 4.8.1 shows as "4.8.1". Versions 3.0 and 3.1 show
+        /// major and minor, 3.5 shows as "3.x" just like major 2, and majors from 5 up become
+        /// "N.0". An unrecognized version falls back to the full version string.
         /// </summary>
         public string GetNamedVersion
             {
@@ -29,30 +34,18 @@
                     {
                     return "";
                     }
-                switch (version.Major)
+                switch (GetReleaseLine())
                     {
-                    case 1:
+                    case ReleaseLine.DotNet1:
                         return "1.x";
-                    case 2:
+                    case ReleaseLine.Framework3:
                         return "3.x";
-                    case 3:
-                        return "3.0";
-                    case 4:
+                    case ReleaseLine.DotNet3:
+                        return version.ToString(2);
+                    case ReleaseLine.Framework4:
                         return version.ToString();
-                    case 5:
-                        return "5.0";
-                    case 6:
-                        return "6.0";
-                    case 7:
-                        return "7.0";
-                    case 8:
-                        return "8.0";
-                    case 9:
-                        return "9.0";
-                    case 10:
-                        return "10.0";
-                    case 11:
-                        return "11.0";
+                    case ReleaseLine.DotNet5AndLater:
+                        return version.Major.ToString() + ".0";
                     default:
                         return version.ToString();
                     }
@@ -78,9 +71,9 @@
             }
 
         /// <summary>
-        /// Uses the same major-version switch as GetNamedVersion but yields family names; unlisted
-        /// majors again fall back to the full version string, and a null version gives an empty
-        /// string.
+        /// Names the family of the same release line that GetNamedVersion uses, so that the two
+        /// agree. An unrecognized version again falls back to the full version string, and a null
+        /// version gives an empty string.
         /// </summary>
         public string GetFamily
             {
@@ -88,35 +81,46 @@
                 {
                 if (version == null)
                     { return ""; }
-                switch (version.Major)
+                switch (GetReleaseLine())
                     {
-                    case 1:
+                    case ReleaseLine.DotNet1:
                         return "Dot Net 1";
-                    case 2:
+                    case ReleaseLine.Framework3:
                         return ".Net Framework 3.x";
-                    case 3:
-                        return "Dot Net 3.1";
-                    case 4:
+                    case ReleaseLine.DotNet3:
+                        return "Dot Net " + version.ToString(2);
+                    case ReleaseLine.Framework4:
                         return ".Net Framework 4.x";
-                    case 5:
-                        return "Dot Net 5";
-                    case 6:
-                        return "Dot Net 6";
-                    case 7:
-                        return "Dot Net 7";
-                    case 8:
-                        return "Dot Net 8";
-                    case 9:
-                        return "Dot Net 9";
-                    case 10:
-                        return "Dot Net 10";
-                    case 11:
-                        return "Dot Net 11";
+                    case ReleaseLine.DotNet5AndLater:
+                        return "Dot Net " + version.Major.ToString();
                     default:
                         return version.ToString();
                     }
                 }
             }
+        /// <summary>
+        /// Finds the release line of the version, which must not be null. Major 3 needs the minor
+        /// as well: 3.5 is a .NET Framework release, while 3.0 and 3.1 are taken as "Dot Net".
+        /// </summary>
+        private ReleaseLine GetReleaseLine()
+            {
+            if (version.Major >= 5)
+                { return ReleaseLine.DotNet5AndLater; }
+            switch (version.Major)
+                {
+                case 1:
+                    return ReleaseLine.DotNet1;
+                case 2:
+                    return ReleaseLine.Framework3;
+                case 3:
+                    return version.Minor >= 5 ? ReleaseLine.Framework3 : ReleaseLine.DotNet3;
+                case 4:
+                    return ReleaseLine.Framework4;
+                default:
+                    return ReleaseLine.Unrecognized;
+                }
+            }
+
         public AnalyzedDotNetDependency() { }
         }
 
